When a command is typed with too few words, such as "tasi kup 1 2" or "surukle kup", the console does not say what went wrong. Indexing the parts array fails, and the user sees a bare out-of-range message with no hint about what the command expects. There is also no way to see from the prompt which commands exist or what arguments they take, short of reading the source. Short commands should report their expected usage. A "yardim" command should list every command with its arguments and purpose, or show the usage of one named command.

Today Calistir splits the trimmed line on spaces and goes straight into the switch on the first word. Most cases index p directly, so their arguments are checked only when a missing index is reached. For tasi and dondur the comment above those cases says this outright: with fewer than three numbers, indexing p throws and the loop reports the error. The same holds for fare, bas, birak, tikla, dokun, kaldir, surukle, mesaj and incele whenever p[1] or p[2] is absent.

What reaches the user in that case is an IndexOutOfRangeException. The read loop in Program wraps each Calistir call in a try, so it probably prints the exception message, and that message is the generic "Index was outside the bounds of the array." It names neither the command nor the missing argument. The test helper runs ';'-separated command strings through Calistir, and a short command there fails the same way.

The failure also depends on evaluation order. For "tasi kup 1 2" the receiver Nesne(p[1]) is evaluated before the Vector3 is built. If there is no object named kup, the user sees "nesne yok: kup" even though the real mistake is the missing z. If kup exists, the object lookup succeeds and only then does Sayi(p[4]) fail. For "surukle kup" it goes the other way: veri.delta is assigned from Sayi(p[2]) before any lookup, so the index error comes first. Which error the user sees is an accident of how each case is written.

The second gap is discoverability. The only description of the commands is the switch itself. A user at the prompt who types something unknown gets "bilinmeyen komut: x" and nothing to go on from there.

I want one table describing every command. Each entry holds a usage string in the usual form, with required arguments in angle brackets and optional ones in square brackets, plus a one-line description. Both features can be driven from it. The number of required arguments comes from counting the words that start with '<', so it cannot drift away from what the help text shows. I prefer that to a separate minimum count stored beside each entry. Optional arguments are kare's n, gui's text, yaz's text and the new yardim's command name. They count as nothing, so every command that works today with those words left out keeps working.

That choice matters for gui and yaz in particular. "gui" with nothing after it sets BekleyenTik to the empty string. "yaz alan" with no text sets the InputField's text to the empty ucuncu, which is a reasonable way to clear a field. Marking those arguments as required would reject lines that work today, and the task does not ask for that. So they are written as [metin].

The check goes right after the blank-line and comment early return and before the switch. If the first word has a usage entry and p.Length - 1 is smaller than the required count, Calistir throws an ArgumentException whose message is "kullanim: " followed by the usage string. I throw rather than print because that is how this file already reports a bad argument: Nesne throws ArgumentException for an unknown name and leaves reporting to the read loop. A printed message would also let the line go on, and the switch would then fail on the index anyway. Because the check runs before the switch, it also fixes the ordering problem above: no lookup, no frame and no event happen for a short line.

Commands that are not in the table skip the check, and the default case still prints "bilinmeyen komut: " plus the word, unchanged. Extra words are not rejected. "kare 3 4" still runs three frames and "ekran foo" still prints the screen, because the check only compares against a minimum. Malformed values are also untouched: "kare abc" still fails in int.Parse, and "fare a b" in float.Parse. The check only concerns how many words there are, not what they contain.

Here are two examples. For "tasi kup 1 2" with kup present, p has four parts today and Sayi(p[4]) throws an index error after the lookup. With the new check, the required count for "tasi <nesne> <x> <y> <z>" is four and 3 < 4, so the loop gets "kullanim: tasi <nesne> <x> <y> <z>" and nothing is looked up. For "surukle kup", the required count for "surukle <nesne> <dx>" is two and 1 < 2, giving "kullanim: surukle <nesne> <dx>" instead of an index error from Sayi(p[2]).

The yardim command is a new case next to incele and calls a small method. With no argument it prints every table entry on its own line, indented two spaces like the other listings in the file. The usage is padded to a fixed width so the descriptions line up. The longest usage, "dondur <nesne> <x> <y> <z>", is 26 characters, so a width of 28 keeps at least two spaces before each description. With a name, as in "yardim tasi", it prints the same "kullanim: tasi <nesne> <x> <y> <z>" that a short tasi line produces. An unknown name prints "bilinmeyen komut: " plus that name, the same text the default case uses, so the user sees the same wording either way. yardim has its own entry, "yardim [komut]", so it appears in its own list and its optional argument never triggers the check.

A helper looks up the usage string by comparing the first word of each entry with the command. Both the check and yardim use it. I use Select and FirstOrDefault because System.Linq is already imported and used throughout the file. The table is an array of named value tuples, so no new import is needed.

Some comments must change with the code. The comment over tasi and dondur that describes the index error becomes false, so it now says the usage check stops those lines first. The class summary gains a sentence saying that short commands are reported with their usage and that yardim lists the commands. The comment over kare about a missing count still holds, since n stays optional.

A test should pin down several things. "tasi x 1 2" throws an ArgumentException whose message is exactly "kullanim: tasi <nesne> <x> <y> <z>", and it does so even when x does not exist, proving the check comes before the lookup. "kare", "gui" and "yaz alan" on their own still run without error. "yardim" writes one line per command, including yardim itself. "yardim tasi" and "yardim yok" print the usage line and the unknown-command line respectively. Existing test strings pass full argument lists, so they should behave exactly as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Turns one typed line into one action on the built scene: the first word picks the case and the
 /// words after it are its arguments. Objects are found by name, and whatever a command shows is
-/// written to standard output.
+/// written to standard output. A known command given too few arguments is reported with its usage,
+/// and yardim lists every command with its arguments.
 /// </summary>
 public static class Komutlar
 {
@@ -24,6 +25,40 @@
     static readonly CultureInfo kultur = CultureInfo.InvariantCulture;
 
     static float Sayi(string s) { return float.Parse(s, kultur); }
+
+    /// <summary>
+    /// Every command with its usage and a short description. In the usage, words in angle brackets
+    /// are required and words in square brackets may be left out; Calistir counts the angle-bracket
+    /// words to check a line, and yardim prints the table as it stands.
+    /// </summary>
+    static readonly (string kullanim, string aciklama)[] kullanimlar =
+    {
+        ("kare [n]", "n kare calistirir; n verilmezse 1"),
+        ("bas <tus>", "tusu basili tutar"),
+        ("birak <tus>", "basili tusu birakir"),
+        ("fare <x> <y>", "fareyi ekran konumuna goturur"),
+        ("tikla <nesne>", "nesnenin dugmesine tiklar"),
+        ("dokun <nesne>", "nesneye basma olayi gonderir"),
+        ("kaldir <nesne>", "nesneye birakma olayi gonderir"),
+        ("surukle <nesne> <dx>", "nesneyi yatay olarak surukler"),
+        ("gui [metin]", "metni GUI icin bekleyen tik yapar"),
+        ("yaz <nesne> [metin]", "giris alanina metni yazar"),
+        ("mesaj <nesne> <metod>", "nesneye SendMessage gonderir"),
+        ("tasi <nesne> <x> <y> <z>", "nesneyi dunya konumuna tasir"),
+        ("dondur <nesne> <x> <y> <z>", "nesnenin acilarini ayarlar"),
+        ("ekran", "kameralari, metinleri, resimleri ve GUI'yi yazar"),
+        ("incele <nesne>", "nesnenin bilesenlerini ve alanlarini yazar"),
+        ("yardim [komut]", "komutlari ya da bir komutun kullanimini yazar"),
+    };
+
+    /// <summary>The usage of a command, or null when the command is not in the table.</summary>
+    static string Kullanim(string komut)
+    {
+        return kullanimlar.Select(k => k.kullanim).FirstOrDefault(k => k.Split(' ')[0] == komut);
+    }
+
+    /// <summary>How many arguments a usage requires: its words in angle brackets.</summary>
+    static int GerekenSayi(string kullanim) { return kullanim.Split(' ').Count(w => w.StartsWith("<")); }
 
     /// <summary>
     /// Throws ArgumentException when Sahne.Bul finds nothing; Program's read loop catches it and
@@ -43,6 +78,12 @@
         // starting with # do nothing.
         string[] p = satir.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return;
+        // A known command with fewer words than its required arguments is stopped here, before any
+        // object is looked up or any frame runs; the loop reports the usage. Unknown commands fall
+        // through to the default case, and extra words are not checked.
+        string kullanim = Kullanim(p[0]);
+        if (kullanim != null && p.Length - 1 < GerekenSayi(kullanim))
+            throw new ArgumentException("kullanim: " + kullanim);
         // geri is everything after the first word with its inner spaces kept, and ucuncu is
         // everything after the second word. For example, "yaz kadi ali veli" gives geri "kadi ali
         // veli" and ucuncu "ali veli", so yaz can type text that contains spaces.
@@ -82,14 +123,30 @@
             case "gui": GUI.BekleyenTik = geri; break;
             case "yaz": Nesne(p[1]).GetComponent<InputField>().text = ucuncu; break;
             case "mesaj": Nesne(p[1]).SendMessage(p[2]); break;
-            // tasi and dondur need three numbers; with fewer, indexing p throws and the loop
-            // reports the error.
+            // tasi and dondur need three numbers; with fewer, the usage check above throws before
+            // the object is looked up.
             case "tasi": Nesne(p[1]).transform.position = new Vector3(Sayi(p[2]), Sayi(p[3]), Sayi(p[4])); break;
             case "dondur": Nesne(p[1]).transform.eulerAngles = new Vector3(Sayi(p[2]), Sayi(p[3]), Sayi(p[4])); break;
             case "ekran": Ekran(); break;
             case "incele": Incele(Nesne(p[1])); break;
+            case "yardim": Yardim(p.Length > 1 ? p[1] : null); break;
             default: Console.WriteLine("bilinmeyen komut: " + p[0]); break;
         }
+    }
+
+    /// <summary>
+    /// With no argument lists every command with its usage and description; with a command name
+    /// prints only that command's usage, in the same words a short line is reported with.
+    /// </summary>
+    static void Yardim(string komut)
+    {
+        if (komut == null)
+        {
+            foreach (var k in kullanimlar) Console.WriteLine("  " + k.kullanim.PadRight(28) + k.aciklama);
+            return;
+        }
+        string kullanim = Kullanim(komut);
+        Console.WriteLine(kullanim != null ? "kullanim: " + kullanim : "bilinmeyen komut: " + komut);
     }
 
     static void Ekran()
